Creating a seller from the pick-list editor never checks whether that name is already in use, so typing an existing name adds a second identical seller. When the name already exists, ignoring case and surrounding spaces, tell the user. Let them take the existing seller, create another with the same name anyway, or go back to the dialog and change it. Taking the existing one should select it and let the surrounding process carry on, writing nothing. Also, a failed default aisle copy must no longer make a saved seller count as not created; tell the user about it instead.

The create handler opens `FmNewSeller`, fills its name from the filter text, and on OK goes straight to `NewSellerRowInitialize` and `AddSellerRow_UpdateDB`. Nothing between the dialog and the insert asks whether `gSellerTable` already holds that name. The usual way in makes this easy to hit: someone types into the filter, does not notice the match or mistypes the beginning, presses new, and gets a dialog prefilled with what they typed.

Take a table with seller 7 named "Corner Market" and a user who confirms the dialog with "corner market " including a trailing space. Under the present lines a second row is inserted, added to the binding source and selected, so the list shows two entries that differ only in case and a space. Whatever is then attached to the new one is split from what already belongs to 7. Under the new lines the same input finds row 7 and asks. On Yes, `SelectedObjectID` becomes 7 and no insert runs.

There is a second route to the same duplicate. `itemCreated` is set only after `CloneSellerDeptAisle_Default_RefetchTables`, which runs after the insert has succeeded. If that copy throws, the catch logs it, the finally block sees false, refocuses the filter and sets `CancelLargerProcess`. The user is told in effect that nothing was created, although the seller is stored, and the natural reaction is to create it again.

I want three answers to a name clash, not a flat refusal. Two sellers with one name are allowed today, and someone may have a reason for it, such as two branches of a shop. So Yes takes the existing seller, No creates another one regardless, and Cancel returns to the dialog to change the name. Yes comes first and is therefore the default button, which is also the answer that writes nothing. Because No still leads to the insert, everything that can be created now can still be created.

Going back to the dialog means calling `ShowDialog` again on the same `FmNewSeller`. The `using` block keeps it alive for the whole handler, and a form shown modally is hidden on close, not disposed, so the name, notes and check boxes should still hold what was typed. The one thing that could spoil this is a load handler in the form that resets its fields, since load can fire again on a second showing. That is probably not the case, but it still has to be checked.

I put the loop into its own method, `PromptForNewSeller`, which returns false when the dialog is cancelled and hands back the existing row through an out parameter when the user settles for it. Keeping it inline would nest a loop and three answers inside a handler that already has a using, a try and a finally. Outside, the handler has only two cases inside its existing if block: an existing row to select, or an insert to perform.

The comparison belongs on `gSellerTable`, not on the binding source. The table is what the insert writes to, while the binding source is a view of it that may be filtered. `FindSellerByName` walks `Rows`, trims both sides and compares with `CurrentCultureIgnoreCase`, since these are names people type and read. I leave the stored text as entered. Trimming on save would be a separate change of data, and the lookup ignores outer spaces anyway.

Some rows have to be left out of that walk. Reading a column of a row in the `Deleted` state throws, so a delete not yet accepted would break every later creation. A row in the `Added` state is not in the database; if a failed insert leaves one behind, offering it as an existing seller would be wrong. Saved rows should be in neither state, because a data adapter accepts changes after a successful update. Testing `RowState` needs `System.Data`, hence the extra using.

Seller ID 0 is also skipped. It is the built-in 'Default' seller, which the list normally hides, so selecting it on the user's behalf could leave the editor pointing at something that cannot be seen. The cost is that a new seller named like the built-in one raises no question and is simply inserted, as happens today. If several ordinary rows already share the name, the first in table order is offered, which is enough for this purpose.

When the user takes the existing seller, the list needs the same two steps as after a creation: `Reload_OutputControl_FullData(true)` and then setting `SelectedObjectID`. I share these through `SelectSellerInList`. I do not call `Add` on that path, because the seller is probably in the binding source already and a second entry under one ID would be its own kind of duplicate. The notes, the online flag and the aisle choice from the dialog are dropped in this case, because they describe a seller that is not being created. `SuspendDBsyncronization` is left alone there too, as nothing is written.

The flag then no longer means that something was created, so `itemCreated` becomes `sellerChosen`. It is true once a seller is selected, whichever way that happened, and the finally block keeps its rule: without a seller, focus the filter, select its text and set `CancelLargerProcess`. The early return for an existing seller still passes through that block, which also resets `SuspendDBsyncronization`. An insert that returns false still ends there with the flag false, so that outcome stays as it is.

For the aisle copy I set the flag before it starts and give the copy its own try and catch in `CopyDefaultAisles`. Moving the flag alone would be enough to keep the saved seller, but the refocused filter is the visible hint of trouble today, and it would disappear. So the method logs the exception as before and also shows a warning that the seller exists without its default aisles. With a copy that throws, the present lines leave `CancelLargerProcess` true; the new ones leave it untouched with the new seller selected.

The constructor keeps its signature, which matters because both the select-seller form and the pop-up edit repository item create this class with their editor control. What they notice is the question on a clash, the existing seller coming back as a valid result, and a process that continues after a failed copy. The edit route can still rename one seller to another's name; that happens inside its own dialog and is a separate matter.

A test should pin down the lookup first: with seller 7 as above, "corner market " finds it, "Corner" does not, and a deleted row or ID 0 is never returned. For the handler, Yes should leave the row count unchanged with 7 selected and `CancelLargerProcess` false, No should add one row, and Cancel followed by cancelling the dialog should add none and set `CancelLargerProcess`. A copy that throws should leave the new seller selected. The handler cases need the dialogs driven by hand or by UI automation, since `XtraMessageBox` and `FmNewSeller` are used directly.

@@ -4,10 +4,12 @@
  * deletion write through gSellerTable's _UpdateDB methods with SuspendDBsyncronization set on the
  * editor's Cbs_DBinterface_Seller, and a finally block clears it again. Editing is handed to
  * SellerMgr.ShowEditSellerDialog together with that interface. Creation can also copy a default
- * department-aisle layout for the new seller through gQueriesTableAdapter.
+ * department-aisle layout for the new seller through gQueriesTableAdapter. When the entered name is
+ * already in gSellerTable, the user can take that existing seller instead of creating another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using ShopMgr.Custom_Controls;
@@ -101,9 +103,79 @@
             }
         }
 
+        /// <summary>
+        /// Finds a saved seller by name, ignoring case and surrounding spaces.  Returns null if there is none.
+        /// </summary>
+        private static LifeMgrDataSet.SellerRow FindSellerByName(String pSellerName)
+        {
+            String searchName = pSellerName.Trim();
+            foreach (LifeMgrDataSet.SellerRow sellerRow in GlobalDBaccess.gSellerTable.Rows)
+            {
+                // Deleted rows cannot be read, and added rows have not reached the database.
+                if (sellerRow.RowState == DataRowState.Deleted || sellerRow.RowState == DataRowState.Added)
+                { continue; }
+                // The 'Default' seller is normally hidden in the list, so it is never offered.
+                if (sellerRow.SellerID == 0)
+                { continue; }
+                if (String.Equals(sellerRow.SellerName.Trim(), searchName, StringComparison.CurrentCultureIgnoreCase))
+                { return sellerRow; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the new seller dialog until its name is settled.  Returns false if the user cancels the dialog.
+        /// pExistingSeller is set when the user takes a seller that already has the name, otherwise it is null.
+        /// </summary>
+        private static bool PromptForNewSeller(FmNewSeller pSellerDlg, out LifeMgrDataSet.SellerRow pExistingSeller)
+        {
+            pExistingSeller = null;
+            while (pSellerDlg.ShowDialog() == DialogResult.OK)
+            {
+                LifeMgrDataSet.SellerRow sameNameSeller = FindSellerByName(pSellerDlg.SellerName);
+                if (sameNameSeller == null)
+                { return true; }
+
+                DialogResult dlgResult = XtraMessageBox.Show("A seller named '" + sameNameSeller.SellerName + "' already exists." + Environment.NewLine + Environment.NewLine +
+                                                             "Yes: use the existing seller" + Environment.NewLine +
+                                                             "No: create another seller with this name" + Environment.NewLine +
+                                                             "Cancel: go back and change the name",
+                                                             "Seller Already Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dlgResult == DialogResult.Yes)
+                { pExistingSeller = sameNameSeller; }
+                if (dlgResult != DialogResult.Cancel)
+                { return true; }
+            }
+            return false;
+        }
+
+        private void SelectSellerInList(Int32 pSellerID)
+        {
+            mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);
+            mCustomEditor.BindingSource.SelectedObjectID = pSellerID;
+        }
+
+        /// <summary>
+        /// Copies the default aisles to a saved seller.  A failure is reported here, because the seller itself remains valid.
+        /// </summary>
+        private static void CopyDefaultAisles(Int32 pSellerID)
+        {
+            try
+            {
+                // The query method takes the ID as a nullable Int32.
+                GlobalDBaccess.gQueriesTableAdapter.CloneSellerDeptAisle_Default_RefetchTables((Int32?)pSellerID);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                XtraMessageBox.Show("The seller was created, but the default aisles could not be copied.", "Aisles Not Copied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void mSelectSellerCreateNewItem(Object sender, CreateNewEventArgs e)
         {
-            bool itemCreated = false;
+            // True once a seller is selected, whether newly created or already existing.
+            bool sellerChosen = false;
             try
             {
                 using (FmNewSeller sellerDlg = new FmNewSeller())
@@ -111,29 +183,31 @@
                     //--------  Set seller name text to the 'current filter edit text'  --------
                     if (mCustomEditor.txteFilter.Text.Length != 0)
                     { sellerDlg.SellerName = mCustomEditor.txteFilter.Text; }
-                    DialogResult result = sellerDlg.ShowDialog();
-                    if (result == DialogResult.OK)
+                    LifeMgrDataSet.SellerRow existingSeller;
+                    if (PromptForNewSeller(sellerDlg, out existingSeller))
                     {
+                        if (existingSeller != null)
+                        {//--------  Use the seller that is already there. Nothing is written  --------
+                            SelectSellerInList(existingSeller.SellerID);
+                            sellerChosen = true;
+                            return;
+                        }
                         mDBinterface.SuspendDBsyncronization = true;
                         LifeMgrDataSet.SellerRow newSellerRow = GlobalDBaccess.gSellerTable.NewSellerRowInitialize();
                         newSellerRow.SellerName = sellerDlg.SellerName;
                         newSellerRow.SellerNotes = sellerDlg.SellerNotes;
                         newSellerRow.OnlineSeller = sellerDlg.OnlineSeller;
-                        // A false result returns early with itemCreated still false, so the
+                        // A false result returns early with sellerChosen still false, so the
                         // finally block refocuses the filter and sets CancelLargerProcess.
                         if (GlobalDBaccess.gSellerTable.AddSellerRow_UpdateDB(newSellerRow) == false)
                         { return; }
                         mCustomEditor.BindingSource.Add(newSellerRow.SellerID, (Int32)Global.CommonItemIDs.NO_ITEM_SELECTED, newSellerRow.SellerName, newSellerRow.SellerName, new String[] { newSellerRow.SellerName }, null, Global.TableType.SELLER);
-                        mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);
-                        mCustomEditor.BindingSource.SelectedObjectID = newSellerRow.SellerID;
+                        SelectSellerInList(newSellerRow.SellerID);
+                        sellerChosen = true;
                         // The aisle copy runs only after the insert, because it needs the new
-                        // SellerID; the query method takes it as a nullable Int32.
+                        // SellerID. Its failure does not undo the creation.
                         if (sellerDlg.CreateDefaultAisles)
-                        {
-                            Int32?  iSellerID = (Int32?)newSellerRow.SellerID;
-                            GlobalDBaccess.gQueriesTableAdapter.CloneSellerDeptAisle_Default_RefetchTables(iSellerID);
-                        }
-                        itemCreated = true;
+                        { CopyDefaultAisles(newSellerRow.SellerID); }
                     }
                 }//-------- (End: using)  --------
             }
@@ -142,8 +216,8 @@
             finally
             {
                 mDBinterface.SuspendDBsyncronization = false;
-                if (itemCreated == false)
-                {//--------  Errors occurred. Stay on dlg  --------
+                if (sellerChosen == false)
+                {//--------  Cancelled or errors occurred. Stay on dlg  --------
                     mCustomEditor.txteFilter.Focus();
                     mCustomEditor.txteFilter.SelectAll();
                     e.CancelLargerProcess = true;
